The default name of a tab's layer takes its number from the layer's own Index, not from the tab it belongs to. On a slide where the tab layers do not start at Index 0, or do not follow the order of the tabs, the first tab's layer can be called 2, so the names mislead authors. The default name should carry the tab's position among the slide's tabs, counted in shape order. Layers whose tab cannot be found should keep today's Index-based number, and asking for the name must never fail. Default names will change on affected slides.

DefaultName formats the TabX resource with Index + 1. Index belongs to the layer, and it is most likely the layer's position in the collection that owns it. The class exists to tie a layer to one tab through tabguid, yet the name ignores that link completely. The number is right only when the layers happen to line up with the tabs.

A concrete case shows the problem. Take a slide with one ordinary layer at Index 0 and three tabs whose layers sit at Index 1, 2 and 3. Under the present lines the format arguments are 2, 3 and 4, so the layer of the first tab is numbered 2 and no layer is numbered 1. With the tab's position as the source, the arguments become 1, 2 and 3.

A second case involves order. If the layer of the third tab is at Index 0, the present expression gives it the number 1, although its tab comes third. Under the new lines that layer gets 3, because the count runs over the tabs and stops at the one whose Guid equals tabguid. Where the layers start at Index 0 and follow the tabs, both calculations give the same numbers, so those slides keep their names.

The information I need is already within reach. The TabShape getter walks the shapes of the owning slide and compares each Guid with tabguid. Counting tabs during the same kind of walk gives the position. I therefore do not need to store a number, and that matters because a stored number would go stale as soon as a tab is added, deleted or moved. It would also mean another value in the saved data.

Another option is to let TabsInteraction pass a number in when it creates the layer. It already constructs the layer with slide.SubSlides and then assigns TabGuid from tab.Guid, so there is an obvious place for it. I decide against it, because such a number would be correct only at the moment of creation, and it would need a new member that every creator has to set. Deriving the position from the Guid keeps the rule inside the class that owns the link.

The existing lookup is not safe enough to stand behind a name as it is. It checks Owner for null, but then it dereferences the result of Owner as ISubSlides and its Slide without a check. An owner without a slide would throw a NullReferenceException there. A default name can be requested at awkward moments, such as while a layer is being built or after it has been detached, so the walk has to yield nothing in those states.

The cast in TabShape is the other weak point. The loop compares the Guid of every shape and casts the first match to TabShape, so a matching shape of another type would raise an InvalidCastException. For counting I have to filter by type anyway, because pictures and text boxes between the tabs must not raise the number. I put the owner check, the slide check and the type filter into one private sequence, SlideTabs, and both TabShape and TabNumber read from it. The two members then cannot disagree about what counts as a tab.

TabNumber returns a nullable int. It is null when tabguid is Guid.Empty and also when no tab on the slide carries the Guid. DefaultName then uses TabNumber ?? Index + 1. Addition binds tighter than the null-coalescing operator, so the fallback is the whole of Index + 1. A layer at Index 2 without a tab gets the number 3 under the present lines and under the new ones.

The fallback matters most during construction. The public constructor receives only the sub-slide collection, and TabGuid is assigned afterwards, so the Guid is empty for as long as the base constructor runs. If the base class reads DefaultName at that point and keeps the string, the layer would still carry the Index-based number. I expect the name to be computed on demand, but this has to be checked in SubSlide. I note the empty state on the constructor so that the next reader knows about it.

A slide may hold two sets of tabs. I count all tabs on the slide together, so a second set of three continues with 4, 5 and 6 after a first set of three. Restarting at 1 for each set would produce two layers with the same default name on one slide. It would also require knowing which tabs belong together, and a Guid alone does not tell me that.

The order is that of the slide's Shapes collection, which probably follows the stacking order. If an author changes the stacking of two tabs, their default numbers swap as well. I accept this, because it is the only order available here without reading positions on the slide, and a geometric rule would raise its own questions for vertical or wrapped tab rows. One remaining oddity is that a layer whose tab was deleted falls back to Index + 1, and that number can equal the number of a living tab. Such a layer has no correct number, so keeping the present result is the least surprising choice.

The cost is small. Each request for a default name now walks the shapes until the matching tab is found, whereas before it was only an addition. Slides hold few shapes compared with what such a loop can handle, and a remembered result would have to be invalidated on every change to the shapes. The sequence is lazy, so the walk ends at the match.

Three comments need attention. The summary on DefaultName describes Index + 1 as the format argument, which becomes only the fallback. The summary on tabguid says what an empty Guid means for TabShape, and it should now cover the number and the name too. The description at the top gains a sentence about how the name is numbered. The SlideTabs property also needs System.Collections.Generic for its return type.

A test should pin down the slide with an ordinary layer at Index 0 and expect 1, 2 and 3 for the three tab layers. It should also cover layers in a different order from their tabs, and a non-tab shape lying between two tabs. Further cases are an empty Guid, a Guid that matches no shape, and an owner whose Slide is null, all of which must give Index + 1 without an exception. Finally, a shape that is not a tab but carries the stored Guid must lead to the fallback as well.

@@ -1,8 +1,9 @@
 /*
  * Ties a sub-slide layer to one tab shape by storing that tab's Guid. The Guid is copied by the
  * copy constructor and saved and loaded in both XML (attribute "tabG") and binary form (key
- * "tabguid"). Property editing is turned off, and Modal and HideAtTimeEnd always read false
- * because their setters discard the value.
+ * "tabguid"). The default name is numbered by the tab's position among the slide's tabs, and by
+ * the layer's own Index only when the tab cannot be found. Property editing is turned off, and
+ * Modal and HideAtTimeEnd always read false because their setters discard the value.
  */
 using System.Runtime.Serialization;
 using System.Xml.Linq;
@@ -10,6 +11,7 @@
 using Zaldaren.Design;
 using Zaldaren.Runtime.Serialization;
 using System;
+using System.Collections.Generic;
 namespace ElbeLia.Shapes.Interactions;
 
 [Serializable]
@@ -25,17 +27,44 @@
 
 	protected override XName XName => LocalName;
 
+	/// <summary>
+	/// One-based position of this layer's tab among all tabs of the owning slide, counted in the
+	/// order of the slide's shapes. Null while no tab is assigned, and also when the assigned tab
+	/// is not on the slide.
+	/// </summary>
+	private int? TabNumber
+	{
+		get
+		{
+			if (tabguid == Guid.Empty) return null;
+
+			int number = 0;
+			foreach (IShape tab in SlideTabs)
+			{
+				number++;
+				if (tab.Guid == tabguid)
+					return number;
+			}
+
+			return null;
+		}
+	}
+
 
 	#endregion
 
 	/// <summary>
 	/// Stays Guid.Empty until TabsInteraction assigns TabGuid when it creates the sub-slide, and
-	/// while empty, TabShape resolves to null.
+	/// while empty, TabShape and TabNumber resolve to null and DefaultName is built from Index.
 	/// </summary>
 	private Guid tabguid = Guid.Empty;
 
 	#region Constructors
 
+	/// <summary>
+	/// The new layer has no tab yet, so its default name is numbered by Index until TabGuid is
+	/// assigned.
+	/// </summary>
 	public TabSubSlide(ISubSlides subSlides)
 		: base(subSlides)
 	{
@@ -62,9 +91,12 @@
 
 
 	/// <summary>
-	/// Index + 1 is the format argument, so Index 0 produces a name built from 1.
+	/// The format argument is the tab's position among the slide's tabs, so the layer of the first
+	/// tab is built from 1 wherever the layer itself is placed. Index + 1 is used only when the tab
+	/// cannot be found.
 	/// </summary>
-	protected override string DefaultName => string.Format(Properties.CaptureResources.Resources.TabX, Index + 1);
+	protected override string DefaultName =>
+		string.Format(Properties.CaptureResources.Resources.TabX, TabNumber ?? Index + 1);
 
 	#region Serialization
 
@@ -105,16 +137,33 @@
 	{
 		get
 		{
-			if (tabguid == Guid.Empty || Owner == null) return null;
+			if (tabguid == Guid.Empty) return null;
 
-
-			// Linear search of the owning slide's shapes, where the first shape whose Guid matches
-			// is returned.
-			foreach (IShape s in (Owner as ISubSlides).Slide.Shapes)
-				if (s.Guid == tabguid)
-					return (TabShape)s;
+			// Linear search of the owning slide's tabs, where the first tab whose Guid matches is
+			// returned. Shapes of any other type are never compared.
+			foreach (IShape tab in SlideTabs)
+				if (tab.Guid == tabguid)
+					return (TabShape)tab;
 
 			return null;
+		}
+	}
+
+	/// <summary>
+	/// The tabs among the owning slide's shapes, in the order of those shapes. The sequence is
+	/// empty while the layer has no owner or the owner has no slide, so that DefaultName can be
+	/// read at any time.
+	/// </summary>
+	private IEnumerable<IShape> SlideTabs
+	{
+		get
+		{
+			var slide = (Owner as ISubSlides)?.Slide;
+			if (slide == null) yield break;
+
+			foreach (IShape s in slide.Shapes)
+				if (s is TabShape)
+					yield return s;
 		}
 	}
 
